The script config path is always built for the user's own display language, even when nothing is installed there. A user whose language has no config folder then gets no procedure names or tooltips, although a config in a closely related language or in English may sit right beside it. When a script has no main, shared or MS config in the user's language, the path should point to the one for the parent language, and failing that to English. Where the user's own language has any of these files, or no language has one, the path must stay as it is today.

GetScriptConfigPath composes its answer by text alone. It takes a config folder, either beside the script or under custHome, appends localeDir, the script name and the xml extension, and returns the result. At no point does it ask whether that location holds anything. localeDir should be the three-letter name of the user's display language, so one missing language folder is enough to make the whole result useless.

The failure is quiet. The readers load a file only if it exists, so a path into an absent folder raises no error; it simply produces nothing to show. The dialog takes this one path, derives the shared and MS config paths from it, and reads procedure names from all three. A wrong language folder therefore empties every source at once, and the user gets no hint that a usable config exists in another language.

Regional variants make this more than a matter of untranslated languages. Take the display culture en-GB and the script R:\Methods\Mobile_Phase.Pu, where only the ENU folder is installed. The Windows three-letter name for en-GB is ENG, so today the result is R:\Methods\config\ENG\Mobile_Phase.xml, which does not exist. The parent culture en maps to ENU, and with the new search the result is R:\Methods\config\ENU\Mobile_Phase.xml. A British user then sees the same procedures as an American one.

I want the search to follow the culture hierarchy before it settles for English. CultureInfo.Parent already knows that fr-CA belongs to fr, so a Canadian French user can be given the general French config. A hand-written table of related languages would need upkeep and would only repeat what the platform provides. The walk stops at the invariant culture, whose name is empty, and ENU comes last as the language most likely to be installed. For an English culture ENU can appear twice in the list; that costs a repeated existence check and nothing else, so I do not filter it.

The place to do this is where the path is built, not in the readers. If each reader looked for its own substitute, a script could take its main procedures from one language and its shared ones from another, and the code deciding whether a script is shared would have to repeat the same search. Choosing one path up front keeps the set together, because the shared and MS variants strip the extension from that path and use the rest as a folder.

That derivation also decides what counts as having a config. Checking only the main xml file would be a trap. Suppose a German installation has R:\Methods\config\DEU\Mobile_Phase\shared.xml but no Mobile_Phase.xml next to that folder. Today the returned path is R:\Methods\config\DEU\Mobile_Phase.xml, and the shared file is still found from it. If the missing main file alone triggered the search, an ENU main file would win and the German shared scripts would disappear. So I treat a language as present when any of the main, shared or MS files exists, and in this example the result stays in DEU.

The price of that rule is that a partly translated set is not topped up from English: the user with only a German shared file still sees no main procedures, exactly as now. I accept that, because mixing languages file by file is a different feature, and the rule gives a simple guarantee that whatever is found today is still found in the same place. When no language has anything, the path for the user's own language is returned unchanged, so a caller that displays it or tests for it sees what it sees now.

Error behaviour needs some care, since the method now touches the disk. File.Exists answers false for malformed paths instead of throwing, so odd text typed as a script path does not start failing here. For the same reason I build the shared and MS candidates by concatenation and not through Path.Combine, which rejects invalid characters on the .NET Framework. The new helpers run inside the existing try block, so an unexpected failure is still traced and wrapped with IDS_GET_CONFIGPATH_FAILED.

Both branches have to benefit, the one with a backslash in scriptPath and the one that falls back to custHome. I let each branch decide only the config folder and do the language search once after them, so the two cannot drift apart. The signature stays as it is, and the dialog needs no change. The only new import is the generic collections namespace for the list of directories.

A test should set CurrentUICulture and work in a temporary folder. It should pin the en-GB case with only ENU installed, fr-CA choosing FRA over ENU when both exist, a language holding only shared.xml or only ms.xml keeping its own path, and an empty tree returning the path for the user's own language. One case should go through the custHome branch, with a script path that has no backslash.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that locate and read the XML configuration belonging to acquisition scripts.
  * GetScriptConfigPath builds a locale-specific config/<lang>/<name>.xml path from a script path.
+ * If the UI language has no config for the script, a parent language and then English is used.
  * The shared and MS variants strip the extension from such a config path and use the remainder as
  * a folder holding shared.xml or ms.xml. The readers load a file only if it exists and return
  * supported extensions, procedure names, tooltips, or whether a name is listed as shared. A
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using System.IO;
@@ -116,7 +118,8 @@
 
         #region "Private Methods"
         /// <summary>
-        /// Gets the xml config path.
+        /// Gets the xml config path. The user's language is preferred, then its parent languages,
+        /// then English. If none has a config, the path for the user's language is returned.
         /// </summary>
         /// <param name="custHome">Customer location path.</param>
         /// <param name="scriptPath">Script file name path.</param>
@@ -138,22 +141,37 @@
                     name = scriptFile.Substring(0, pos);
                 }
 
+                string configDir = null;
                 int lastPos = scriptPath.LastIndexOf(Globals.BACKSLASH);
                 if (-1 != lastPos)
                 {
                     // The config folder sits beside the script. For example, scriptPath
-                    // "R:\Methods\Mobile_Phase.Pu" with locale ENU gives
-                    // "R:\Methods\config\ENU\Mobile_Phase.xml".
-                    path = scriptPath.Substring(0, lastPos + 1) + 
-                                "config\\" + localeDir + Path.DirectorySeparatorChar + name + Globals.XMLEXT;
+                    // "R:\Methods\Mobile_Phase.Pu" gives "R:\Methods\config\".
+                    configDir = scriptPath.Substring(0, lastPos + 1) + "config\\";
                 }
                 else
                 {
                     // Used when scriptPath has no backslash. Plain concatenation is used, so
                     // custHome must already end with a separator: "C:\Cust\" gives
-                    // "C:\Cust\Scripts\Acq\config\ENU\Mobile_Phase.xml".
-                    path = custHome + 
-                                "Scripts\\Acq\\config\\" + localeDir + Path.DirectorySeparatorChar + name + Globals.XMLEXT;
+                    // "C:\Cust\Scripts\Acq\config\".
+                    configDir = custHome + "Scripts\\Acq\\config\\";
+                }
+
+                // For example, locale ENU gives "R:\Methods\config\ENU\Mobile_Phase.xml". This
+                // path stays the result when no fallback language has a config either.
+                string basePath = configDir + localeDir + Path.DirectorySeparatorChar + name;
+                path = basePath + Globals.XMLEXT;
+                if (!HasScriptConfig(basePath))
+                {
+                    foreach (string fallbackDir in GetFallbackLocaleDirs())
+                    {
+                        basePath = configDir + fallbackDir + Path.DirectorySeparatorChar + name;
+                        if (HasScriptConfig(basePath))
+                        {
+                            path = basePath + Globals.XMLEXT;
+                            break;
+                        }
+                    }
                 }
 
                 return path;
@@ -167,6 +185,39 @@
             {
                 TraceMe.Exit(1, "TallalorVoyScriptUtility::GetScriptConfigPath()");
             }
+        }
+
+        /// <summary>
+        /// Checks whether the main, shared or MS config of a script exists.
+        /// </summary>
+        /// <param name="basePath">The main config path without its extension.</param>
+        /// <returns>true:When any of the files exists, false:When otherwise</returns>
+        private static bool HasScriptConfig(string basePath)
+        {
+            // The shared and MS files sit in a folder named like the main config file.
+            string folder = basePath + Path.DirectorySeparatorChar;
+            return File.Exists(basePath + Globals.XMLEXT)
+                || File.Exists(folder + Globals.SHAREDCONFIGFILE)
+                || File.Exists(folder + Globals.MSCONFIGFILE);
+        }
+
+        /// <summary>
+        /// Gets the locale dirs to try, in order, when the user's language has no config.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetFallbackLocaleDirs()
+        {
+            List<string> dirs = new List<string>();
+            // Walks up from a regional culture, such as fr-CA to fr, and stops at the invariant
+            // culture, whose name is empty.
+            CultureInfo culture = CultureInfo.CurrentUICulture.Parent;
+            while (culture.Name.Length > 0)
+            {
+                dirs.Add(culture.ThreeLetterWindowsLanguageName);
+                culture = culture.Parent;
+            }
+            dirs.Add("ENU");
+            return dirs;
         }
 
         /// <summary>
